Every alert goes to the single list of addresses at the root of the configuration. In a shared configuration with many customers, someone who cares about one site either gets every site's report or gets nothing. A site entry should be able to list its own alert addresses. Those people should hear only about the sites that list them, and only when one of those sites changes status. The root-level addresses should keep getting exactly the report they get today. If a configuration has no recipients at all, nothing should be sent, instead of a message being attempted with no recipients.

Today the notification step reads one list, xmlalertEmailAddresses, from /qprportalmonitorconfiguration/alertemailaddresses/email. After the threads are joined and offSites is saved, it builds a single emailMessage from all of monitorables. It sets needsNotification when any host's currentRunStatus differs from its previousRunStatus. If so, it runs the retry loop, which puts every root-level address into To and sends. Recipients cannot be told apart, so anyone added to the list receives every customer's changes, active errors and tested sites. No configuration can say that an address cares only about one site.

The site elements already carry per-site settings through getPropertyFromXML, with the root acting as a default. An alertemailaddresses element inside a site is the natural place for site-specific recipients. It cannot go through getPropertyFromXML, though, because that helper returns one InnerText and falls back to the root. Recipients are a list, and root-level addresses should not be a fallback for a site. They should be added to it. So while building the hosts I read xmlMonitorableSites[i].SelectNodes("alertemailaddresses/email") directly and keep the results in a list parallel to monitorables. I fill it at the top of each loop iteration, so index i matches the host built in that same iteration. The existing join loop already relies on this kind of index pairing between threads and monitorables.

Next I decide who hears about what. For every site index i, the recipients following it are all root-level addresses plus the addresses listed inside site i. I collect this into a dictionary from address to a SortedSet of site indexes, and a recipientOrder list remembers first appearance. Then I group recipients whose followed sets are identical, keyed by the indexes joined with commas. Each group gets one email. That email is built only from the hosts it follows, taken in configuration order because the set is sorted.

I prefer grouping to the obvious alternative of one email per address, because grouping keeps the root-level behaviour intact. Suppose a configuration has only root-level addresses and at least one site. Every address then follows the full range of indexes, so there is a single group containing all those addresses in configuration order. Its report covers every host in the same order as before. The message text, the priority rule and the sending loop are the same as today. Sending one message per address would change what existing recipients see in their mailbox, such as separate mails instead of one shared To line. Nobody asked for that.

A root-level address that is also listed inside a site simply follows all sites, because the union absorbs the site entry. It stays in the root group. An address listed inside two sites follows both and gets one email covering the two of them, not two separate emails. That is the point of keying groups by the whole followed set.

To reuse the report and the retry loop for several groups, the code that is inline in Main today becomes two private static methods. The first builds the message for a list of hosts and reports through an out parameter whether any of them changed. The second takes the recipients and the message and runs the existing loop: up to ten attempts, a ten-second Thread.Sleep after each failure, and High priority when the body contains errorOnMessage. The lines keep their wording. Only the iteration source changes, from monitorables to the host list and from XmlNode InnerText to the collected strings. I make both methods private because MonitorableHost may well not be public. A public signature using it could then fail to compile on accessibility grounds, and nothing outside needs these methods.

A group with no changed hosts gets nothing. The priority check runs on each group's own body, so a site-level recipient whose sites only recovered gets a normal-priority mail. The root group may still get a high-priority one at the same time because some other site broke. That is correct: the priority rule in the errorOnMessage documentation is about the body being sent, and each body is now specific to its group.

Take a first example with root addresses G1 and G2, site 0 with no own list, and site 1 listing C. In this run site 1 goes from healthy, absent from offSites, to failing, and site 0 stays healthy. Today one mail goes to G1 and G2 with an "ERROR ON" line for site 1, site 1 under active errors, both sites under tested sites, and High priority. Under the new lines followedSites is G1 to {0,1}, G2 to {0,1} and C to {1}. The groups are "0,1" holding G1 and G2, and "1" holding C. The first group gets exactly the mail it gets today. C gets a separate High-priority mail whose change line, active errors and tested sites mention only site 1.

In a second run with the same configuration, site 0 starts failing while site 1 stays failing. The root group's message has a change line for site 0, so it is sent. C's message has no change line, because site 1's status equals its stored one. needsNotification stays false for that group, and C gets nothing, even though site 1 still appears under active errors in the root mail.

A few behaviours shift slightly, and I want them to be deliberate. If no site exists, nobody follows anything and nothing is sent, which matches today because needsNotification stays false there too. If there are no root-level addresses and no site lists, there are no groups. Today the same configuration builds a MailMessage with an empty To whenever a status changes. Send then throws, is caught, and the loop sleeps through all ten attempts before moving on. Sending nothing is the better outcome, and the task states it. An address repeated at the root is now added once instead of twice, because the dictionary collapses duplicates. Addresses are compared ordinally on their InnerText exactly as written, so I trim and lowercase nothing, and two spellings that differ in case stay two recipients. An empty email element still reaches To.Add when its group needs sending, and throws there as it does today, because that call remains outside the try.

Groups are sent one after another. If the SMTP server is down, each group spends its own ten attempts, so with three groups the waiting can reach three times what it is today. I accept this, because a failure for one group must not stop the others from being tried. The save of offSites stays before any sending, so the comment there still holds: a failed send is not repeated on the next run for any group. The database step follows the sending and does not touch recipients at all.

The header comment at the top of the class describes one email that goes out when any status changes. That is no longer accurate, so it now describes root-level and site-level recipients and the one-email-per-group rule. The comment above the old send condition moves into the group loop and says that it is the group's own sites that must have changed.

A test should pin down several things. A root-only configuration must produce a single message whose body is byte-for-byte identical to the current body for the same hosts. A site-level recipient's body must contain only its own sites in all three sections. An address appearing both at the root and in a site must end up only in the all-sites group. Two site-level recipients following the same site must share one message. A group whose sites did not change must get no message. A configuration without any addresses must attempt no send at all.

@@ -3,8 +3,10 @@
  * changes. Main reads the file, builds a MonitorableHost for each site entry, runs each host's
  * tests on its own thread and waits for all of them. The set of failing portal URLs persists
  * between runs in the user setting offSites; it decides each host's previous status and is
- * rewritten after the pass. An email goes out only when some status changed, and when a connection
- * string is configured each host's result is also passed to a stored procedure. Two other commands
+ * rewritten after the pass. Root-level alert addresses follow every site and addresses listed inside
+ * a site follow only that site; recipients following the same sites share one email, which goes out
+ * only when one of those sites changed status. When a connection string is configured each host's
+ * result is also passed to a stored procedure. Two other commands
  * clear or print the stored set.
  */
 using System;
@@ -91,11 +93,20 @@
             XmlNodeList xmlMonitorableSites = configuration.SelectNodes("/qprportalmonitorconfiguration/monitorablesites/site");
 
             List<MonitorableHost> monitorables = new List<MonitorableHost>();
+            // Addresses listed inside each site's own alertemailaddresses element, kept in the same
+            // order as monitorables; unlike other site settings they add to the root-level list
+            // instead of replacing it.
+            List<List<String>> siteAlertEmailAddresses = new List<List<String>>();
             // offSites holds normalized portal URLs; RemoveEmptyEntries turns an empty setting
             // into an empty set.
             HashSet<String> previousErrors = new HashSet<string>(CalleZa.Properties.Settings.Default.offSites.Split(PROPERTIES_SEPARATOR, StringSplitOptions.RemoveEmptyEntries));
 
             for (int i = 0; i < xmlMonitorableSites.Count; i++) {
+                List<String> siteAddresses = new List<String>();
+                foreach (XmlNode emailAddress in xmlMonitorableSites[i].SelectNodes("alertemailaddresses/email")) {
+                    siteAddresses.Add(emailAddress.InnerText);
+                }
+                siteAlertEmailAddresses.Add(siteAddresses);
                 // Trims invalid path characters at both ends and lowercases. The same
                 // normalization is repeated after the threads finish, and both must stay identical
                 // or the set lookups stop matching.
@@ -148,57 +159,45 @@
             CalleZa.Properties.Settings.Default.offSites = String.Join(PROPERTIES_SEPARATOR[0], previousErrors);
             CalleZa.Properties.Settings.Default.Save();
 
-            String emailMessage = "Changed statuses after previous notification:\r\n";
-            bool needsNotification = false;
-            foreach (MonitorableHost monitorable in monitorables) {
-                // Only hosts whose status differs from the stored one appear here; for example,
-                // stored as failing and now passing gives "error off: " followed by the URL.
-                if (monitorable.currentRunStatus != monitorable.previousRunStatus) {
-                    emailMessage += (monitorable.currentRunStatus ? errorOffMessage : errorOnMessage) + ": " + monitorable.portalUrl + (!monitorable.currentRunStatus ? " (error: " + String.Join(", ", monitorable.errorDescription) + ")" : "") + " (tested: " + monitorable.testTimestamp + ")\r\n";
-                    needsNotification = true;
-                }
-            }
-            // The rest of the body lists every failing site and then every tested site, whatever
-            // changed.
-            emailMessage += "\r\nAll active errors:\r\n";
-            foreach (MonitorableHost monitorable in monitorables) {
-                if (monitorable.currentRunStatus == false) {
-                    emailMessage += monitorable.portalUrl + " (error: " + String.Join(", ", monitorable.errorDescription) + ")\r\n";
-                }
-            }
-            emailMessage += "\r\nAll tested sites:\r\n";
-            foreach (MonitorableHost monitorable in monitorables) {
-                emailMessage += monitorable.customer + ", " + monitorable.selvanoProductVersion + ": " + monitorable.portalUrl + "\r\n";
-            }
-
-            // Sent only when at least one status changed in this run.
-            if (needsNotification) {
-                bool emailSentSuccessfully = false;
-                int sentCount = 0;
-                // Up to ten attempts with a ten-second pause after each failure; after ten
-                // failures the program moves on without a report.
-                while (!emailSentSuccessfully && sentCount < 10) {
-                    MailMessage notificationEmail = new MailMessage();
-                    SmtpClient mailClient = new SmtpClient(smtpServer);
-                    notificationEmail.From = new MailAddress(fromEmailAddress);
-                    foreach (XmlNode emailAddress in xmlalertEmailAddresses) {
-                        notificationEmail.To.Add(emailAddress.InnerText);
+            // Root-level addresses follow every site and site-level addresses follow the sites that
+            // list them; recipients following exactly the same sites share one email, so with only
+            // root-level addresses a single email reports on all sites.
+            List<String> recipientOrder = new List<String>();
+            Dictionary<String, SortedSet<int>> followedSites = new Dictionary<String, SortedSet<int>>();
+            for (int i = 0; i < monitorables.Count; i++) {
+                List<String> recipients = new List<String>();
+                foreach (XmlNode emailAddress in xmlalertEmailAddresses) {
+                    recipients.Add(emailAddress.InnerText);
+                }
+                recipients.AddRange(siteAlertEmailAddresses[i]);
+                foreach (String recipient in recipients) {
+                    if (!followedSites.ContainsKey(recipient)) {
+                        followedSites[recipient] = new SortedSet<int>();
+                        recipientOrder.Add(recipient);
                     }
-                    notificationEmail.Subject = notificationEmailSubject;
-                    notificationEmail.Body = emailMessage;
-                    // The whole body is searched; a change line for a site that started failing
-                    // carries errorOnMessage.
-                    if (emailMessage.Contains(errorOnMessage)) {
-                        notificationEmail.Priority = MailPriority.High;
-                    }
-                    sentCount++;
-                    try {
-                        mailClient.Send(notificationEmail);
-                        emailSentSuccessfully = true;
-                    }
-                    catch (Exception) {
-                        Thread.Sleep(10000);
-                    }
+                    followedSites[recipient].Add(i);
+                }
+            }
+            List<String> groupKeys = new List<String>();
+            Dictionary<String, List<String>> groupRecipients = new Dictionary<String, List<String>>();
+            foreach (String recipient in recipientOrder) {
+                String groupKey = String.Join(",", followedSites[recipient]);
+                if (!groupRecipients.ContainsKey(groupKey)) {
+                    groupRecipients[groupKey] = new List<String>();
+                    groupKeys.Add(groupKey);
+                }
+                groupRecipients[groupKey].Add(recipient);
+            }
+            foreach (String groupKey in groupKeys) {
+                List<MonitorableHost> reportedHosts = new List<MonitorableHost>();
+                foreach (int siteIndex in followedSites[groupRecipients[groupKey][0]]) {
+                    reportedHosts.Add(monitorables[siteIndex]);
+                }
+                bool needsNotification;
+                String emailMessage = buildNotificationMessage(reportedHosts, out needsNotification);
+                // Sent only when at least one of the group's sites changed status in this run.
+                if (needsNotification) {
+                    sendNotification(smtpServer, fromEmailAddress, groupRecipients[groupKey], emailMessage);
                 }
             }
 
@@ -245,5 +244,69 @@
                 return value.InnerText;
             }
         }
+
+        /// <summary>
+        /// Builds the report for one group of recipients from the hosts it follows, in
+        /// configuration order. needsNotification is set when any of those hosts changed status in
+        /// this run.
+        /// </summary>
+        private static String buildNotificationMessage(List<MonitorableHost> hosts, out bool needsNotification) {
+            String emailMessage = "Changed statuses after previous notification:\r\n";
+            needsNotification = false;
+            foreach (MonitorableHost monitorable in hosts) {
+                // Only hosts whose status differs from the stored one appear here; for example,
+                // stored as failing and now passing gives "error off: " followed by the URL.
+                if (monitorable.currentRunStatus != monitorable.previousRunStatus) {
+                    emailMessage += (monitorable.currentRunStatus ? errorOffMessage : errorOnMessage) + ": " + monitorable.portalUrl + (!monitorable.currentRunStatus ? " (error: " + String.Join(", ", monitorable.errorDescription) + ")" : "") + " (tested: " + monitorable.testTimestamp + ")\r\n";
+                    needsNotification = true;
+                }
+            }
+            // The rest of the body lists every failing site and then every tested site of the
+            // group, whatever changed.
+            emailMessage += "\r\nAll active errors:\r\n";
+            foreach (MonitorableHost monitorable in hosts) {
+                if (monitorable.currentRunStatus == false) {
+                    emailMessage += monitorable.portalUrl + " (error: " + String.Join(", ", monitorable.errorDescription) + ")\r\n";
+                }
+            }
+            emailMessage += "\r\nAll tested sites:\r\n";
+            foreach (MonitorableHost monitorable in hosts) {
+                emailMessage += monitorable.customer + ", " + monitorable.selvanoProductVersion + ": " + monitorable.portalUrl + "\r\n";
+            }
+            return emailMessage;
+        }
+
+        /// <summary>
+        /// Sends one report to the given recipients. Up to ten attempts with a ten-second pause
+        /// after each failure; after ten failures the group gets no report and the program moves
+        /// on.
+        /// </summary>
+        private static void sendNotification(String smtpServer, String fromEmailAddress, List<String> recipients, String emailMessage) {
+            bool emailSentSuccessfully = false;
+            int sentCount = 0;
+            while (!emailSentSuccessfully && sentCount < 10) {
+                MailMessage notificationEmail = new MailMessage();
+                SmtpClient mailClient = new SmtpClient(smtpServer);
+                notificationEmail.From = new MailAddress(fromEmailAddress);
+                foreach (String emailAddress in recipients) {
+                    notificationEmail.To.Add(emailAddress);
+                }
+                notificationEmail.Subject = notificationEmailSubject;
+                notificationEmail.Body = emailMessage;
+                // The whole body is searched; a change line for a site that started failing
+                // carries errorOnMessage.
+                if (emailMessage.Contains(errorOnMessage)) {
+                    notificationEmail.Priority = MailPriority.High;
+                }
+                sentCount++;
+                try {
+                    mailClient.Send(notificationEmail);
+                    emailSentSuccessfully = true;
+                }
+                catch (Exception) {
+                    Thread.Sleep(10000);
+                }
+            }
+        }
     }
 }
